The campaign status model reads 0 for every status and count that has nothing stored under its key, so a screen or check cannot tell "not known yet" from a genuine 0. A campaign whose child counts never arrived looks the same as one that really has no children.

Callers should be able to ask, for the campaign's own status, each of the four child statuses and each of the four child counts, whether a value is actually stored. The existing values must keep reading and writing as they do today, including the 0 for missing ones. The ids are out of scope.

The model is a thin typed layer over a keyed store. A getter asks GetValue for a string key, replaces null with the default of int and casts the result. That replacement is convenient for callers who only want a number, but it is also the spot where information disappears: null goes in, 0 comes out, and nothing on the typed surface says which of the two cases applied.

The present comments already admit this. The header says every property reads 0 when nothing is stored, and the note in LowerAdGroupCount says that an entry with no stored count reads the same as one with a stored count of zero. For a record whose whole purpose is to describe the state of a campaign and what sits under it, "no ad groups" and "ad group count not known" are different answers, and a caller that treats them alike can draw the wrong conclusion.

Take a fresh entry with nothing stored under LowerCampaignAdOptionCount. The getter evaluates null ?? 0 and returns 0. Now assign 0 to the same property: the getter returns 0 again. Both states look identical today. With a presence property alongside, the first state gives a count of 0 and HasLowerCampaignAdOptionCount false, while the second gives a count of 0 and true. The number does not move; only the extra answer differs.

A status behaves the same way. If 3 is stored under MaxStatus, the property returns 3 and HasMaxStatus returns true. If nothing is stored, MaxStatus returns 0 as before and HasMaxStatus returns false. I do not need to know what any status code means for this, which matters because the model deliberately checks neither range nor code. Presence is a question about the store, not about the meaning of the number.

The most direct alternative is to turn the existing properties into nullable ints. That would express the difference in the type itself, but it would break any caller that assigns MaxStatus to an int or passes a count to something expecting one. It would also change what a missing value reads as, and the 0 default is documented behaviour. Separate read-only properties leave the old contract alone and let interested callers opt in.

Another possibility is a single method that takes a key and reports whether it is stored. It would be shorter, but it would push the string keys out to callers, and this class exists so that they can work with typed names. A misspelt key would then quietly answer false. One named property per value costs more lines, but it is checked by the compiler and reads naturally in a condition or a binding.

The test itself is GetValue with the key, compared to null. I want exactly the condition the ?? operator uses in the getters, so the two can never disagree: whenever the presence property is false, the value property is falling back to 0, and whenever it is true, the number is the stored one. Testing the typed property against 0 would defeat the purpose, since a stored 0 would count as absent.

I cover nine values: the campaign's own status, the four child statuses and the four child counts. Covering only the counts would leave the same ambiguity in the statuses, where a 0 may well be a real code. The two ids stay as they are, because the need here is about status and counts. The campaign's own check sits right after MaxStatus, and the child checks sit in two groups, one after the last child status and one after the last count, so the run of value properties stays easy to scan.

The new properties have no setters. Presence follows from what has been stored, so assigning a value through the existing setter is the only way this class offers to make one true. I am not adding a way to clear a value either: that would mean passing null to SetValue, and how the base treats null there still has to be checked. Nothing in the present need calls for it.

Two things depend on the base class. Initialize may fill some keys with defaults, and if it does, presence will be true for those from the start, which is an accurate report of the store even if it surprises someone. Change notification is the other: SetValue probably announces the key it was given, and that would not cover a presence property with a different name. A view that binds to one and expects live updates would need that looked at; code that simply reads the property gets the current answer every time.

The comments have to follow. The header's claim that every property reads 0 becomes false once boolean properties exist, so it has to speak of value properties and mention the presence ones. The remark in LowerAdGroupCount remains true but should point to the way of telling the two cases apart. The remark about key strings in LowerCampaignAdOptionCount needs a warning too, because each status and count key is now also read by a presence property, and changing the string in one place only would make the pair drift apart.

A test should take a model with nothing stored under these keys and pin that each of the nine values reads 0 and its presence property is false. It should then assign 0 to each and expect the value still 0 and presence true, and repeat with a non-zero number such as 3. The most valuable case sets one value at a time and asserts that only its own presence property turns true, since the likeliest mistake in nine near-identical properties is a key copied from a neighbour.

@@ -3,7 +3,9 @@
  * Each getter reads its value by a string key through GetValue, and each setter writes it through
  * SetValue. The constructor passes the CampaignEntitiesStatus entity info and an optional id to
  * the base, then runs Initialize. The parameterless constructor chains to it with a null id. Every
- * property here reads 0 when nothing is stored under its key.
+ * value property here reads 0 when nothing is stored under its key. The read-only HasXxx
+ * properties tell whether a status or a count is stored, so that a stored 0 can be told from a
+ * missing value.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using static CampaignEditor.EntityInfo;
@@ -83,6 +85,16 @@
         }
 
         /// <summary>
+        /// 自身のステータスが設定済みかどうか
+        /// </summary>
+        public bool HasMaxStatus
+        {
+            // Every HasXxx property uses the same null test as the ?? in the matching getter, so
+            // it is false exactly when that getter falls back to 0.
+            get { return GetValue("MaxStatus") != null; }
+        }
+
+        /// <summary>
         /// 広告グループ
         /// </summary>
         public int BelongsAdGroupStatus
@@ -119,12 +131,45 @@
         }
 
         /// <summary>
+        /// 広告グループのステータスが設定済みかどうか
+        /// </summary>
+        public bool HasBelongsAdGroupStatus
+        {
+            get { return GetValue("BelongsAdGroupStatus") != null; }
+        }
+
+        /// <summary>
+        /// キャンペーンディメンションのステータスが設定済みかどうか
+        /// </summary>
+        public bool HasBelongsCampaignCriterionStatus
+        {
+            get { return GetValue("BelongsCampaignCriterionStatus") != null; }
+        }
+
+        /// <summary>
+        /// キャンペーンターゲットのステータスが設定済みかどうか
+        /// </summary>
+        public bool HasBelongsCampaignTargetStatus
+        {
+            get { return GetValue("BelongsCampaignTargetStatus") != null; }
+        }
+
+        /// <summary>
+        /// キャンペーン広告オプションのステータスが設定済みかどうか
+        /// </summary>
+        public bool HasBelongsCampaignAdOptionStatus
+        {
+            get { return GetValue("BelongsCampaignAdOptionStatus") != null; }
+        }
+
+        /// <summary>
         /// 配下の広告グループ数
         /// </summary>
         public int LowerAdGroupCount
         {
             // The LowerXxxCount values also default to 0 when unset, so an entry with no stored
-            // count reads the same as one with a stored count of zero.
+            // count reads the same as one with a stored count of zero. The HasLowerXxxCount
+            // properties tell the two apart.
             get { return (int)(GetValue("LowerAdGroupCount") ?? default(int)); }
             set { SetValue("LowerAdGroupCount", value); }
         }
@@ -154,9 +199,42 @@
         {
             // As with every property here, the key string is the only link to the stored value.
             // Renaming a property without its string keeps it reading and writing under the old
-            // key.
+            // key. The HasXxx property of a status or count reads the same key, so the strings
+            // must change together.
             get { return (int)(GetValue("LowerCampaignAdOptionCount") ?? default(int)); }
             set { SetValue("LowerCampaignAdOptionCount", value); }
         }
+
+        /// <summary>
+        /// 配下の広告グループ数が設定済みかどうか
+        /// </summary>
+        public bool HasLowerAdGroupCount
+        {
+            get { return GetValue("LowerAdGroupCount") != null; }
+        }
+
+        /// <summary>
+        /// 配下のキャンペーンディメンション数が設定済みかどうか
+        /// </summary>
+        public bool HasLowerCampaignCriterionCount
+        {
+            get { return GetValue("LowerCampaignCriterionCount") != null; }
+        }
+
+        /// <summary>
+        /// 配下のキャンペーンターゲット数が設定済みかどうか
+        /// </summary>
+        public bool HasLowerCampaignTargetCount
+        {
+            get { return GetValue("LowerCampaignTargetCount") != null; }
+        }
+
+        /// <summary>
+        /// 配下のキャンペーン広告オプション数が設定済みかどうか
+        /// </summary>
+        public bool HasLowerCampaignAdOptionCount
+        {
+            get { return GetValue("LowerCampaignAdOptionCount") != null; }
+        }
     }
 }
